The controller keeps the views of this game and lets other code look them up by page, but registering a view tells nobody. Code that needs a view before it has registered itself can only look again later and hope. Let callers ask to be handed a view once its page is registered: immediately if it is already there, otherwise at the moment it arrives. A caller must be able to withdraw such a request, and tearing the game down must drop any still open. One failing caller must not disturb the registration or the other callers. Existing lookups and registration keep working as now.

The controller is a registry that gets filled piece by piece. A view enters DicView through RegistView, and from the calling code I know that ViewBase registers itself this way while the contents and several other views look pages up with GetViewPage. The last thing RegistView does is DicView.Add(pageName, view). Nothing follows that line, so the arrival of a view passes unnoticed by everyone except whoever happens to ask afterwards.

That makes the order of events matter. GamePlayView, for instance, calls ShowRate directly on the result of looking up PageEnum.BetView. If BetView has not registered by then, the lookup probably yields null and the call fails. Other callers store what they get in a field, and there a null would probably surface later and further from its cause. The controller is the one place that knows when a page becomes available, so it is the natural place to offer the missing piece.

What I want is a request of the form: give me this page as this type, now or as soon as it exists. I call it WhenViewRegisted, following the Regist spelling already used here. If DicView already contains the page, the callback runs at once, inside the call. If not, the request is kept in a dictionary from PageEnum to a list of waiters, and RegistView serves that list right after the view has gone into DicView.

Take PageEnum.BetView with an empty DicView. Today an interested caller has no way to leave a request; when BetView registers, DicView.Count goes from 0 to 1 and RegistView returns. With the new behaviour the caller leaves its callback first, the list for BetView holds one entry, and RegistView stores the view, calls the callback with that same BetView and then removes the list. If the same caller asks again afterwards, ContainsKey is true and the callback runs immediately, with nothing stored.

I consider a plain C# event raised by RegistView, since it would be shorter. It would push the work onto each subscriber: filter by page, cast the view, check first whether the page is already there, and unsubscribe after the first hit. Forgetting the check for an existing page would bring back exactly the ordering problem this is meant to solve. Polling GetViewPage from an Update method needs no change here at all, but it spreads the same loop over many classes.

The type parameter needs a decision when the registered view is not a T. I hand over the result of an as cast, so the callback receives null in that case, both on the immediate path and on the delayed one. A hard cast would throw while some unrelated view is registering, which is the wrong place to learn about a caller's mistake. A null callback, on the other hand, is rejected straight away with an ArgumentNullException, because otherwise the fault would only show when the page finally arrives.

Withdrawing a request needs the delegate the caller passed in. The stored callback takes a ViewBase and wraps the caller's Action of T, so comparing wrappers would never match. Each waiter therefore keeps the original delegate in Source next to the wrapper in Notify, and CancelWhenViewRegisted removes every waiter on that page whose Source equals the one given. Delegate equality compares target and method, so passing the same instance method twice works even though two delegate objects are created. A lambda has to be kept in a variable by the caller, as with ordinary events.

Serving the list calls foreign code in the middle of a view's registration, so I want it to be tolerant. Each callback runs in its own try block, and an exception goes to Debug.LogException. With two waiters where the first throws, the exception is logged, the second still receives the view, and RegistView returns normally to the view that called it. Without that, a view could fail to set itself up because of somebody else's bug. On the immediate path I leave exceptions alone, since there the caller is running its own code.

Callbacks may also come back into the controller. Because the view is in DicView before anybody is told, a callback that asks for the same page is answered at once and never joins the list being served. I take the first entry off the list before calling it and loop while entries remain, instead of enumerating. That way a callback can cancel another waiter of the same page and the cancelled one is really skipped, and no enumerator is invalidated.

The duplicate case stays as the comment above DicView.Add describes it: a second registration of the same page throws. That happens before the waiters are touched, so a rejected view is never handed to anyone.

DestroySelf has to drop what is still open. Unity carries out Destroy at the end of the frame, not at the call, so a view registering later in that frame could otherwise wake callbacks of a game already torn down. I empty each list as well as the dictionary. If DestroySelf is called from within a callback, the serving loop holds a reference to its list, and emptying the list is what makes it stop.

The new dictionary is created in the constructor beside DicView and DicContent, so it exists whenever those two do. The comment there speaks of both dictionaries, which would no longer be right, and the header should mention waiting and the dropped requests. I add no locking: DicView itself is changed in RegistView without any, and Unity components are in any case used from the main thread.

One limit is worth stating clearly. Registered is not the same as initialised. If ViewBase registers early in a view's life, the callback may run before the derived view has finished filling its own fields. Where ViewBase makes the call still has to be checked before callers rely on more than the reference. A delay of one frame would hide this but also take away the simple guarantee that the view arrives with its registration, so I keep the call direct.

Tests should pin down that a request made before registration is answered exactly once with the registered view, that one made afterwards is answered inside the call, and that two requests are served in the order made even when the first throws. They should also cover a wrong type giving null, a cancelled request staying silent, including one cancelled from another callback, and requests open at DestroySelf never firing. Registration with no one waiting must simply leave the view in DicView, as it does now.

@@ -2,7 +2,8 @@
  * Holds one lazily created controller that owns the registries of views and contents for this
  * game. The Instance getter creates a GameObject, adds this component and fills DicContent with
  * three content objects. Views are added through RegistView, and other code looks both kinds up by
- * enum with GetViewPage and GetContentPage. DestroySelf disposes those contents and destroys the
+ * enum with GetViewPage and GetContentPage, or waits for a view that is not registered yet with
+ * WhenViewRegisted. DestroySelf drops the open waits, disposes those contents and destroys the
  * controller's GameObject.
  */
 using UnityEngine;
@@ -56,7 +57,22 @@
         public ViewProperty UserInfo;
 
         /// <summary>
-        /// AddComponent runs this constructor, so both dictionaries exist before AddAllContent
+        /// One caller waiting for a page. Source is the delegate it passed in, kept so that the
+        /// wait can be cancelled; Notify hands the registered view to it.
+        /// </summary>
+        private class ViewWaiter
+        {
+            public System.Delegate Source;
+            public System.Action<ViewBase> Notify;
+        }
+
+        /// <summary>
+        /// Callers waiting for a page that is not in DicView yet, in the order they asked.
+        /// </summary>
+        private Dictionary<PageEnum, List<ViewWaiter>> dicViewWaiters;
+
+        /// <summary>
+        /// AddComponent runs this constructor, so the dictionaries exist before AddAllContent
         /// runs.
         /// </summary>
         public FiveBlessingGameController()
@@ -64,6 +80,7 @@
             DicView = new Dictionary<PageEnum, ViewBase>();
             DicContent = new Dictionary<ContentEnum, ContentBase>();
             UserInfo = new ViewProperty();
+            dicViewWaiters = new Dictionary<PageEnum, List<ViewWaiter>>();
         }
 
         /// <summary>
@@ -97,6 +114,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands the view of a page to onRegisted once: right away if the page is registered,
+        /// otherwise as soon as RegistView adds it. The callback gets null when the view is not
+        /// a T. The view may not have finished its own setup when it is handed over.
+        /// </summary>
+        public void WhenViewRegisted<T>(PageEnum pageName, System.Action<T> onRegisted) where T : ViewBase
+        {
+            if (onRegisted == null)
+            {
+                throw new System.ArgumentNullException("onRegisted");
+            }
+
+            if (DicView.ContainsKey(pageName))
+            {
+                onRegisted(DicView[pageName] as T);
+                return;
+            }
+
+            List<ViewWaiter> waiters;
+            if (!dicViewWaiters.TryGetValue(pageName, out waiters))
+            {
+                waiters = new List<ViewWaiter>();
+                dicViewWaiters.Add(pageName, waiters);
+            }
+
+            ViewWaiter waiter = new ViewWaiter();
+            waiter.Source = onRegisted;
+            waiter.Notify = delegate (ViewBase view) { onRegisted(view as T); };
+            waiters.Add(waiter);
+        }
+
+        /// <summary>
+        /// Withdraws the waits made with this callback for the page. Does nothing if there are none.
+        /// </summary>
+        public void CancelWhenViewRegisted<T>(PageEnum pageName, System.Action<T> onRegisted) where T : ViewBase
+        {
+            List<ViewWaiter> waiters;
+            if (dicViewWaiters.TryGetValue(pageName, out waiters))
+            {
+                waiters.RemoveAll(delegate (ViewWaiter waiter) { return waiter.Source.Equals(onRegisted); });
+            }
+        }
+
         public T GetContentPage<T>(ContentEnum contentName) where T : ContentBase
         {
             if (DicContent.Count == 0 || !DicContent.ContainsKey(contentName))
@@ -123,6 +183,35 @@
             }
             // Registering the same page twice throws, since Dictionary.Add rejects duplicate keys.
             DicView.Add(pageName, view);
+            NotifyViewWaiters(pageName, view);
+        }
+
+        /// <summary>
+        /// Each waiter leaves the list before it is called, so a callback may cancel the ones
+        /// after it. An exception is logged and does not reach the view being registered.
+        /// </summary>
+        private void NotifyViewWaiters(PageEnum pageName, ViewBase view)
+        {
+            List<ViewWaiter> waiters;
+            if (!dicViewWaiters.TryGetValue(pageName, out waiters))
+            {
+                return;
+            }
+
+            while (waiters.Count > 0)
+            {
+                ViewWaiter waiter = waiters[0];
+                waiters.RemoveAt(0);
+                try
+                {
+                    waiter.Notify(view);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            dicViewWaiters.Remove(pageName);
         }
 
         public void RegistContent(ContentEnum contentName, ContentBase content)
@@ -139,6 +228,13 @@
         /// </summary>
         public void DestroySelf()
         {
+            // The lists are emptied too, which stops NotifyViewWaiters if a callback led here.
+            foreach (List<ViewWaiter> waiters in dicViewWaiters.Values)
+            {
+                waiters.Clear();
+            }
+            dicViewWaiters.Clear();
+
             try
             {
                 // GameConfig is released before the contents are disposed. If this block throws a
